Listeners of the ring model hear that base info arrived, but not whether the ring level rose, and the earlier level is already overwritten by then. Let them learn of a level rise, with the old and new levels, so the interface can celebrate it. Loading the level for the first time must not count, and existing update notifications must stay as they are.

Today ON_M2C_RING_GET_BASE_INFO casts the reply, stores it in _ring_upgrade_info and raises EventInfoUpdate, which carries no arguments. By the time a listener runs, the previous reply has been replaced, so a refresh at the same level and a real rise look identical. MojieControl hooks CheckRedDot to this event and MojiePanel uses it for UpdateUI; either would have to keep its own copy of the last level to tell the two cases apart.

The handler is the one place where both replies are at hand, so I make the comparison there and announce a rise through a separate event, EventRingLevelUp, with the previous and new levels as arguments. Adding arguments to EventInfoUpdate would break the parameterless handlers already attached to it. Raising something from the upgrade reply instead would probably be too early, because the stored level only changes when base info arrives. I raise the new event after EventInfoUpdate, so ordinary listeners have refreshed before any effect plays.

With a stored level of 3 and a reply at level 4, the present code raises only EventInfoUpdate; the new code raises that and then EventRingLevelUp(3, 4). With a stored level of 4 and another reply at 4, both raise EventInfoUpdate alone. The first reply needs care: if a missing reply were treated as level 0, a player logging in at level 4 would appear to have gained four levels. I therefore require an earlier reply, which still lets a genuine rise from 0 to 1 through. A lower level stays silent too, since that is not a rise.

A test should pin down those cases, the order of the two events, and that a reply with no subscriber to the new event passes quietly. One thing still has to be checked: if the model survives a switch to another character, that character's first reply would be compared with the former one's level and could announce a false rise.

@@ -15,6 +15,13 @@
 
     //信息更新
     public event Action EventInfoUpdate;
+
+    /// <summary>
+    /// Raised after EventInfoUpdate when a base-info reply carries a higher ring level than the
+    /// reply before it. The arguments are the previous level and the new level. The first reply
+    /// never raises it.
+    /// </summary>
+    public event Action<int, int> EventRingLevelUp;
 
     public event Action EventOnEat;
 
@@ -122,9 +129,16 @@
     private void ON_M2C_RING_GET_BASE_INFO(object obj)
     {
         M2C_RING_GET_BASE_INFO rec = (M2C_RING_GET_BASE_INFO)obj;
+        M2C_RING_GET_BASE_INFO last = this._ring_upgrade_info;
         this._ring_upgrade_info = rec;
         if (EventInfoUpdate != null)
             this.EventInfoUpdate();
+        // The first reply only loads the level, so there is no earlier level to compare with.
+        if (last != null && rec.level > last.level)
+        {
+            if (this.EventRingLevelUp != null)
+                this.EventRingLevelUp(last.level, rec.level);
+        }
     }
     public void ActiveMat(int index)
     {
